The test that a history file with the wrong header is refused uses a fixed text unrelated to the header the program really uses. If that header changes length, the test can pass without proving any header check. It should always prove that a nearly correct or barely incomplete header is refused.

The refusal test builds its wrong-header file from a twelve-character literal followed by one 16-byte record, while Load is given HistoryDataManagerHeader. The literal isolates the header check only while both have the same length. Nothing in the test ties them together, although header, the real bytes, is already at hand two statements earlier.

Suppose the real header became ten characters long. The present file has 28 bytes, which leaves 18 after the header, two more than a whole record. Load could refuse it for its size alone, and Assert.Throws would be satisfied even if the header were never compared. With a wrong header made from the real one, the file has 26 bytes and leaves exactly 16, so the header is the only thing to object to. Swapping in another literal would fix nothing for long, and asserting that the literal has the right length would only turn a silent gap into upkeep.

I copy the header and flip the lowest bit of one byte, so 0x6D becomes 0x6C. The result stays within ASCII and is not merely a change of letter case, so neither decoding nor a case-insensitive comparison should blur the difference. I do this once for the first byte and once for the last, because a comparison that skips either end would otherwise go unnoticed. ToArray gives a fresh array each time, so header itself stays intact for the other files built from it.

The cut-off case has a similar weakness: five bytes is an arbitrary prefix, and it is only a cut if the header is longer than that. I keep it and add a file that lacks just the final header byte, which is incomplete at any header length. Load should refuse this with FileLoadException as it does the shorter prefix, though its handling of a nearly full header still has to be confirmed by running the test. The short-tail and empty-list expectations stay as they are.

@@ -79,13 +79,25 @@
             var header = Encoding.ASCII.GetBytes(HistoryDataManagerHeader);
             // Eight stray bytes after one whole record leave half a record at the end.
             var shortTail = Write("short.v3l", header, Record(1, 0, 1, 0, 0, 0, 0, 0), new byte[8]);
-            var otherHeader = Write("other.v3l", Encoding.ASCII.GetBytes("VX3000Systen"), Record(1, 0, 1, 0, 0, 0, 0, 0));
+            // The wrong headers are the real one with a single byte changed, so they always have
+            // its length. One whole record follows, which leaves the header as the only reason to
+            // refuse the file.
+            var firstByteOff = header.ToArray();
+            firstByteOff[0] ^= 1;
+            var lastByteOff = header.ToArray();
+            lastByteOff[lastByteOff.Length - 1] ^= 1;
+            var otherStart = Write("otherStart.v3l", firstByteOff, Record(1, 0, 1, 0, 0, 0, 0, 0));
+            var otherEnd = Write("otherEnd.v3l", lastByteOff, Record(1, 0, 1, 0, 0, 0, 0, 0));
+            // A header that lacks just its last byte is cut short too, whatever its length.
+            var lastByteMissing = Write("missing.v3l", header.Take(header.Length - 1).ToArray());
             // Only the first five header bytes are written, so the header is cut off before it
             // ends.
             var headerCut = Write("cut.v3l", header.Take(5).ToArray());
 
             Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(shortTail, HistoryDataManagerHeader));
-            Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(otherHeader, HistoryDataManagerHeader));
+            Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(otherStart, HistoryDataManagerHeader));
+            Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(otherEnd, HistoryDataManagerHeader));
+            Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(lastByteMissing, HistoryDataManagerHeader));
             Assert.Throws<FileLoadException>(() => BinaryFileUtil.Instance.Load(headerCut, HistoryDataManagerHeader));
             // A file with the header and no records loads as an empty list instead of being
             // refused.
